The business logic's state machine is harder to follow than it needs to be. Each of the three states repeats the same constructor and its own copy of a log-name method. The event handlers restate, with their own type checks, which state a return to setup may come from. The setup-update handler even spells this out backwards, listing the states it ignores. I want each state to declare its name once. I want every request to go back to setup to use one path that says which state it applies in. Log output and behaviour must not change.

The class moves the client between three states: idle, setup and profile. Each is a small class deriving from BusinessLogicState. Each has a constructor that only forwards the business logic to the base, an IsValidTransition override, a ProcessAsync that calls back into the business logic, and a ToString that returns a fixed word: "idle", "setup" or "profile". Only IsValidTransition and ProcessAsync differ in substance. The constructor and the ToString are the same code three times with a different literal. BusinessLogicState itself is already a one-line primary-constructor class deriving from the base, so the file mixes two constructor styles for what is really one shape.

The ToString words matter because they are what the log lines print. UpdateToQueuedStateAsync logs "Queued state ['{_queuedState}']" and UpdateInternalStateAsync logs "NewLogicState ['{newState}', prev '{_internalState}']". Both interpolate the state objects directly. So the name is part of what a state is, and it belongs in the one place every state shares. I will give BusinessLogicState a second primary-constructor parameter, name, and a single ToString that returns it. Each concrete state then becomes a primary-constructor class that passes its business logic and its word to the base. The three words stay exactly as they are, so every log line reads the same afterwards. The PrintClassName calls in PrepareStateAsync, DiscardStateAsync and QueueState do not go through ToString, so they are unaffected either way.

The second duplication is in how the business logic asks to go back to setup. There are three spots that queue a SetupState. HandleOnReady does it only when _internalState is IdleState. HandleOnSetupWillBeUpdated returns early when _internalState is IdleState or SetupState, and otherwise queues. ProcessProfileAsync queues unconditionally, but it only ever runs from ProfileState.ProcessAsync, so the client is in profile whenever it gets there. All three are really the same rule: queue setup, but only while in one particular state. Each spot writes out that rule by hand.

The setup-update handler is the awkward one. It lists what it ignores rather than what it reacts to. With exactly three states, "neither idle nor setup" means "profile", but a reader has to do that subtraction themselves, with the comment as the only help. If the condition named profile directly, it would say what it means.

So I add one private helper in the business logic, generic over the state type, constrained to BusinessLogicState. It queues a SetupState only when _internalState is of that type and does nothing otherwise. HandleOnReady becomes a call for IdleState. HandleOnSetupWillBeUpdated becomes a call for ProfileState. ProcessProfileAsync also goes through the helper with ProfileState, so every route back to setup passes through the same code and states its precondition the same way. QueueState stays as it is, with its debug line, and the helper calls it. So the "Queuing state" log appears in exactly the cases it does today.

I considered another approach. The helper could ask the current state whether it would accept a SetupState, reusing IsValidTransition instead of naming a state type. That would change behaviour. ProfileState accepts SetupState, so a ready event arriving in profile would start queueing setup, which HandleOnReady deliberately ignores today. IdleState accepts anything, so a setup update in idle would queue setup, which the handler deliberately skips. The events care about where the client is, not about what the transition table permits, so naming the state type is the honest condition.

I also considered collapsing the three classes into one class driven by delegates. That would break the type tests the business logic relies on throughout, such as "is ProfileState" in PrepareStateAsync and DiscardStateAsync. It would also turn readable overrides into opaque lambdas. Keeping the classes and only removing their boilerplate is the smaller, safer step.

To check equivalence, take a setup update arriving while the client is in profile. Today neither IdleState nor SetupState matches, so the handler falls through and queues a SetupState, and the log shows "Queuing state". With the helper, _internalState is ProfileState, so it queues the same SetupState. On the next pass, UpdateToQueuedStateAsync logs "NewLogicState ['setup', prev 'profile']", produced by the base ToString. That is the same text as before.

Now take the same event arriving in setup. Today the handler returns at the early exit. With the helper, _internalState is not ProfileState, so it returns without touching _queuedState. Nothing is queued in either version. A ready event in setup behaves the same way. Today the "is IdleState" test fails. Afterwards the helper's type test fails. In both cases the slot is left untouched.

ProcessProfileAsync needs a closer look, because its call is unconditional today. _internalState only changes in UpdateInternalStateAsync. That runs from the loop's UpdateToQueuedStateAsync, from ProcessSetupAsync while in setup, and from WaitForReady. WaitForReady is called once before the loop task is started. So while the profile state's ProcessAsync is being awaited, nothing else can replace _internalState, and the guard always passes there. The comment above the call, about queueing instead of switching at once, stays true as written.

The constructor change to BusinessLogicState is a signature change on a public type, so it needs checking. The only derived classes are the three in this file. The IdleState constructed elsewhere in session logic is passed a session logic, not a business logic. It is therefore probably a separate idle state belonging to that component, and it does not derive from this base. The names IdleState, SetupState and ProfileState stay as they are, and so do their accessibility. Create, WaitForReady, StartAsync, Shutdown and DisposeAsync are not touched, so the factory and the application context keep compiling and behaving the same. I assume the generic base does not seal ToString. The states override it today, so that is probably safe.

One comment needs rewording. The one in HandleOnSetupWillBeUpdated explains the skip list. It now has to say that only profile reacts, and why idle and setup do not. The comment in HandleOnReady about ignoring ready events once processing has begun stays accurate. The idle state's summary comments about accepting any target and waiting for WaitForReady or OnReady are unaffected.

A test should pin the three ToString values, so the log output cannot drift now that they come from constructor arguments. It should also raise OnReady and OnSetupWillBeUpdated in each of the three states and check whether a transition happens on the next pass. Ready should move only idle to setup. Setup-update should move only profile to setup. A session collection reporting no profile should bring profile back to setup. The expected outcomes are the ones the current code produces, so the same test passes on both versions.

@@ -134,7 +134,7 @@
 
         // Queued rather than applied at once, because this runs inside the profile state's own
         // processing. The switch happens on the next pass.
-        QueueState(new SetupState(this));
+        QueueSetupWhileIn<ProfileState>();
     }
 
     public Task PrepareStateAsync(IInternalState internalState)
@@ -162,6 +162,20 @@
     {
         Log.Debug($"Queuing state '{queuedState.PrintClassName()}'");
         _queuedState = queuedState;
+    }
+
+    /// <summary>
+    /// Queues a move back to setup, but only while the client is in the given state. In any other
+    /// state the pending transition is left untouched.
+    /// </summary>
+    private void QueueSetupWhileIn<TState>() where TState : BusinessLogicState
+    {
+        if (_internalState is not TState)
+        {
+            return;
+        }
+
+        QueueState(new SetupState(this));
     }
 
     private async Task UpdateToQueuedStateAsync()
@@ -195,10 +209,7 @@
     private void HandleOnReady()
     {
         // Ready events are ignored once setup or profile processing has begun.
-        if (_internalState is IdleState)
-        {
-            QueueState(new SetupState(this));
-        }
+        QueueSetupWhileIn<IdleState>();
     }
 
     private void HandleOnCleanUpState()
@@ -215,25 +226,26 @@
 
     private void HandleOnSetupWillBeUpdated()
     {
-        // Idle is skipped because it has not started yet. Setup is skipped because setup cannot
-        // transition to setup.
-        if (_internalState is IdleState or SetupState)
-        {
-            return;
-        }
-
-        QueueState(new SetupState(this));
-    }
-}
-
-public abstract class BusinessLogicState(BusinessLogic logic) : InternalState<BusinessLogic>(logic);
-
-internal class IdleState : BusinessLogicState
-{
-    public IdleState(BusinessLogic businessLogic) : base(businessLogic)
-    {
-    }
-
+        // Only profile reacts. Idle is skipped because it has not started yet, and setup is
+        // skipped because setup cannot transition to setup.
+        QueueSetupWhileIn<ProfileState>();
+    }
+}
+
+/// <summary>
+/// Common base of the business logic states. Each state passes its short name, which is what the
+/// transition log lines print.
+/// </summary>
+public abstract class BusinessLogicState(BusinessLogic logic, string name) : InternalState<BusinessLogic>(logic)
+{
+    public override string ToString()
+    {
+        return name;
+    }
+}
+
+internal class IdleState(BusinessLogic businessLogic) : BusinessLogicState(businessLogic, "idle")
+{
     /// <summary>
     /// Idle accepts any target, including another idle state.
     /// </summary>
@@ -250,19 +262,10 @@
     {
         return Task.CompletedTask;
     }
-
-    public override string ToString()
-    {
-        return "idle";
-    }
-}
-
-internal class SetupState : BusinessLogicState
-{
-    public SetupState(BusinessLogic businessLogic) : base(businessLogic)
-    {
-    }
-
+}
+
+internal class SetupState(BusinessLogic businessLogic) : BusinessLogicState(businessLogic, "setup")
+{
     protected override bool IsValidTransition(IInternalState newState)
     {
         // Setup may only move on to profile, so a second setup request is rejected.
@@ -273,19 +276,10 @@
     {
         await Logic.ProcessSetupAsync(currentTime);
     }
-
-    public override string ToString()
-    {
-        return "setup";
-    }
-}
-
-internal class ProfileState : BusinessLogicState
-{
-    public ProfileState(BusinessLogic businessLogic) : base(businessLogic)
-    {
-    }
-
+}
+
+internal class ProfileState(BusinessLogic businessLogic) : BusinessLogicState(businessLogic, "profile")
+{
     protected override bool IsValidTransition(IInternalState newState)
     {
         // Profile may only return to setup. Once idle is left, it is never entered again.
@@ -296,9 +290,4 @@
     {
         await Logic.ProcessProfileAsync(currentTime);
     }
-
-    public override string ToString()
-    {
-        return "profile";
-    }
-}
+}
